The close-during-button-link test goes on silently when the dongle never reaches the moment it waits for, so it can pass without covering that case. A missing button-link event gives only a bare message. Both waits should fail saying what was missing, for how long, and what the dongle had been asked.

SpinWait.SpinUntil returns false when its time runs out, and the close test discards that result. The comment above the wait says the close has to land during the wake-up settle, and a request whose Component is "Zcl" is the sign of that moment. If no such request appears in 10000 ms, the test carries on regardless and closes at some other point. It may then pass without exercising what it is named for, or fail later with a message about something else.

Next has a milder form of the same weakness. It does fail after 30000 ms, but "no DeviceButtonLinked" gives neither the time waited nor how far the job got. The simulated dongle records its requests, and that record is the most useful clue to where a button link stalled, so I want it in both messages. A small helper can build the text under the dongle's lock, the same lock the spin condition takes. Next then has to become an instance method, since the helper needs the fixture; its callers are probably all instance tests, so their calls should stand as written.

Suppose the dongle records no requests at all. Today the spin gives up after 10000 ms and the test moves on to the close. With the result asserted, it stops there with "no Zcl request within 10000 ms; dongle requests: " and an empty list, which itself says the job never reached the dongle. If a Zcl request does arrive, the wait returns true and the test proceeds as it does now. For a missing event, the text goes from "no DeviceButtonLinked" to one that also gives the 30000 ms and each request as component and function.

C# evaluates arguments left to right, so the list is read after the wait ends and shows the state at that point. It is also built when the wait succeeds, which costs one short lock and a string join, acceptable in a test. Both time limits stay as they are, because the aim is a clear failure and not a different tolerance.

@@ -123,12 +123,25 @@
             return events;
         }
 
-        static DeviceButtonLinkedEventArgs Next(BlockingCollection<DeviceButtonLinkedEventArgs> events)
+        /// <summary>
+        /// Lists the requests the simulated dongle has recorded, for the message of a wait that ran
+        /// out.
+        /// </summary>
+        string RecordedRequests()
+        {
+            lock (fixture.Dongle)
+            {
+                return string.Join(", ", fixture.Dongle.Requests.Select(r => r.Component + "." + r.Function));
+            }
+        }
+
+        DeviceButtonLinkedEventArgs Next(BlockingCollection<DeviceButtonLinkedEventArgs> events)
         {
             DeviceButtonLinkedEventArgs e;
             // Waits up to 30000 ms for the next event, then fails the test with a message instead
             // of blocking forever.
-            Assert.True(events.TryTake(out e, 30000), "no DeviceButtonLinked");
+            Assert.True(events.TryTake(out e, 30000),
+                "no DeviceButtonLinked within 30000 ms; dongle requests: " + RecordedRequests());
             return e;
         }
 
@@ -322,7 +335,9 @@
             fixture.Start();
             var events = ButtonLink(() => building.ButtonLinkDevice(true, Pan));
             // Closed during the wake-up settle, before the button link request is sent.
-            SpinWait.SpinUntil(() => { lock (fixture.Dongle) { return fixture.Dongle.Requests.Any(r => r.Component == "Zcl"); } }, 10000);
+            // Without a Zcl request that moment never came, and closing would test something else.
+            Assert.True(SpinWait.SpinUntil(() => { lock (fixture.Dongle) { return fixture.Dongle.Requests.Any(r => r.Component == "Zcl"); } }, 10000),
+                "no Zcl request within 10000 ms; dongle requests: " + RecordedRequests());
 
             // Close runs on a task, so a Close that hangs fails the test after 10000 ms instead of
             // blocking it.
